The example run reports things that did not happen. If the touch in the intermediate scene does not lead to the requested level, the run prints "playing" with some other scene name and plays on. It then reads and prints this level's stored keys, which that play never wrote. If the blob never falls into the fire within the 500-frame wait, the run still says it "fell into the fire at" some time. If the level is not finished after the held-touch phase, nothing says so. The output and the exit code should show when a step of the run did not happen.

The run has three stages. First it loads the requested level, and if the first frame ends somewhere else it spends one touch and one frame there. Then it waits without touching until the "burning" sound appears, giving up after 500 frames. Last, it holds the touch for up to 2000 frames until a "PrefabNextLevel(Clone)" object exists. The two waits are bounded, which is right, but the code after each wait assumes it ended for the good reason rather than the bound.

The clearest case is the fire. The loop condition stops either when `Host.Sounds` contains "burning" or when `frames++ < 500` fails. Straight after that, the line "the blob fell into the fire at ..." is printed unconditionally. Take a level where the blob never reaches the fire. At a game speed of 0.5, each 0.02 s frame adds 0.01 s, so the 500 frames add 5.00 s of game time. Today the run then prints that the blob fell into the fire at that time, which is simply false. With the change, I check the sound list once after the loop and keep the result. The same time figure is then printed either as the moment of the fall or as how far the wait got before giving up.

The scene redirect has the same weakness. After the tap and the extra `Host.Step()`, nothing checks that `Application.loadedLevelName` now equals `level`. The next line prints "playing " plus whatever scene is loaded, so the run can carry on in the wrong scene. Everything stored afterwards is read under `level + "_score"`, `level + "BestTime"` and so on, so the report would describe a level that was never played. I end the run there. The message goes to `Console.Error`, as the "no such level" case already does, and the exit code is 1. Exit code 2 stays reserved for a bad level name, so the two failures can be told apart. Trying another tap is tempting, but the comment promises exactly one touch and one frame. A loop of taps would change what the run does rather than report honestly on it.

For the held-touch phase the exit code already tells the truth: the final `return` checks for "PrefabNextLevel(Clone)" and gives 1 when it is missing. The printed output is silent about it, though. The level-done line then shows "-" for time and deaths, with no reason given. I add one line right after the 2000-frame loop, when the button is still missing, saying the level was not done in that many frames of held touch. Nothing else in that stage changes. The release, the extra step and the report all still run, because the stored values and log are still worth seeing after a timeout.

The exit code should also cover the fire. This run exists to show the blob dying in the big fire and then finishing once the fire is shrunk. A run that never burned did not show that, even if the level-done button appears at the end. So the final return gives 0 only when the blob burned and the button is there, and 1 otherwise. The comment above the return currently says 0 depends on the button alone. That comment becomes false, so it has to be reworded.

I considered skipping the held-touch phase when the blob never burned. I decided against it. The remaining output still shows whether the level can be finished, and cutting the run short would hide the log and sounds that explain why the fire was missed. Reporting the miss and failing the exit code is enough.

Edge cases: if "burning" is already in `Host.Sounds` before the loop starts, the loop runs no frames, `burned` is true and the old message is printed as before. If the loop ends on exactly the frame the sound appears, the later check sees the sound too, because it reads the same list after the last `Host.Step()`. If the redirect was never needed, the new check compares equal names and changes nothing. On a normal successful run the output is identical to today's and the exit code is still 0.

A test should pin down three things. A level whose first frame ends in another scene, and where the touch does not lead back, must exit with 1 and print no "playing" line. A scene where no "burning" sound ever plays must print the did-not-fall line and exit with 1 even if the button appears. The default "level_sky_01" run must keep its current output and exit code 0.

@@ -33,6 +33,13 @@
             Host.Tap(middle);
             Host.Step();
         }
+        // The touch must have led to the level asked for; playing on in another scene would leave
+        // nothing under this level's keys, so the run ends here with exit code 1.
+        if (Application.loadedLevelName != level)
+        {
+            Console.Error.WriteLine("did not reach " + level + ": still in " + Application.loadedLevelName);
+            return 1;
+        }
         Console.WriteLine("playing " + Application.loadedLevelName + "; a touch starts it");
         Host.Tap(middle);
         Console.WriteLine("game speed " + Time.timeScale);
@@ -40,14 +47,27 @@
         // no touch: the fire stays big and deadly; then hold the touch to shrink it until the level is done
         int frames = 0;
         while (!Host.Sounds.Contains("burning") && frames++ < 500) Host.Step();
+        // The wait gives up after 500 frames; only a "burning" sound shows that the blob fell in.
+        bool burned = Host.Sounds.Contains("burning");
         // Engine.Frame adds frameTime times timeScale to Time.time each frame, so at a game speed
         // of 0.5 each 0.02 s frame adds only 0.01 s.
-        Console.WriteLine("the blob fell into the fire at " + Time.time.ToString("f2") + " s of game time");
+        if (burned)
+        {
+            Console.WriteLine("the blob fell into the fire at " + Time.time.ToString("f2") + " s of game time");
+        }
+        else
+        {
+            Console.WriteLine("the blob did not fall into the fire within 500 frames (" + Time.time.ToString("f2") + " s of game time)");
+        }
         Host.HoldTouch(middle);
         // The counter restarts. With the touch held, up to 2000 frames run, stopping once a clone
         // of the PrefabNextLevel prefab exists; Engine.Clone adds "(Clone)" to the name.
         frames = 0;
         while (GameObject.Find("PrefabNextLevel(Clone)") == null && frames++ < 2000) Host.Step();
+        if (GameObject.Find("PrefabNextLevel(Clone)") == null)
+        {
+            Console.WriteLine("the level was not done after 2000 frames of held touch");
+        }
         Host.ReleaseTouch();
         Host.Step();
 
@@ -75,8 +95,9 @@
             Console.WriteLine("next level " + next + " open: " + (PlayerPrefs.GetInt(next + "_score") >= 0 && PlayerPrefs.HasKey(next + "_score")));
         }
         Console.WriteLine("achievements reached OpenFeint: " + string.Join(", ", OpenFeintFacade.Unlocked));
-        // The exit code is 0 when the level-done button is there at the end, and 1 otherwise.
-        return GameObject.Find("PrefabNextLevel(Clone)") != null ? 0 : 1;
+        // The exit code is 0 when the blob fell into the fire and the level-done button is there at
+        // the end, and 1 otherwise.
+        return burned && GameObject.Find("PrefabNextLevel(Clone)") != null ? 0 : 1;
     }
 
     static string Text(string name)
